Several lobby tests check one sample where their comments promise more. The register test says a refused registration leaves the view usable, yet nothing registers again from that view. Only the second account's login packet is awaited; its fields are never checked. Only game 8006 is opened from the lobby. Chip formatting is checked for six-digit values only. The settings test turns sound and invite off but never back on. These paths should be covered so that regressions in retrying a registration, in game ids, in dot grouping or in stored settings are caught.

The register test sends four attempts. The first has empty fields and is refused with a name message. The second has a mismatched confirmation and is refused with "Mật khẩu nhập lại không khớp.". The third retypes only the confirmation, and its LoginRequestPacket is taken apart by hand. The user field is parsed a second time to read Username and Reg, and the password is read from the top level. Right after that, a comment says a FAILED reply with code -3 shows the server text and that the register view stays usable. The first half is asserted. The second half is never exercised. The next registration happens only after ClickRegister reopens the view, so "stays usable" rests on nothing.

That second registration, for newbie2, has a weaker check than the first. It types the three fields, taps send, and then only awaits a packet whose type is LoginRequestPacket. Its Username, Reg and password are never read. A client that sent Reg = 0 from a reopened view, or sent a stale name or password, would still pass. The same three typing lines and the send tap also appear twice with different values. A new retry test would be a third copy.

So I want two small helpers beside NoLoginSent. FillRegister types name, password and confirmation into the register view and taps SendRegisterRequest. SentRegister waits for the next LoginRequestPacket and returns (Username, Reg, password) as a tuple, reading the nested user JSON. The comment that explains the double parse moves into SentRegister's summary, so it stays true and sits beside the code it describes. The newbie1 step becomes a single Assert.Equal against SentRegister. The newbie2 step gains the same check. Take a packet whose user is {"Username":"newbie2","Reg":0} and whose password is "secret1". Today it passes. Afterwards it fails, because ("newbie2", 0, "secret1") differs from ("newbie2", 1, "secret1").

I keep the mismatch step's retry as it is. It retypes only inputConfirmPass and taps send, which also shows that the view keeps the name and password after a refusal. Folding that into FillRegister would retype everything and lose that check.

For the view that stays usable after a FAILED reply, I add a separate test. I do not stretch the existing one. The existing test goes on to assert that GameConfig.isReg reads false after backing out. Sending a second packet from the same view before that point would muddle what it checks. The new test opens the register view and sends taken1, checks the packet, and answers FAILED with "Name taken". It then asserts the view is still found. Next it sends fresh1 from the same view without reopening it and expects Reg = 1 again. After an OK reply, it confirms the welcome and expects selectG 8005. The "0" event then has to bring up the lobby showing txt_name "fresh1". On the retry I retype both passwords as well as the name. Whether the view clears fields after a server refusal is a separate question, and I do not want the test to rest on it.

In that new test I leave the "Name taken" message undismissed before typing again. The existing test also taps ClickBack without dismissing it, so the harness probably lets input through while that message shows. The final MessageSystem.OnClickOK follows the welcome text, as it does in the existing flow.

The lobby test fetches ItemGame components through Play.Find<LobbyViewScript>().gameObject.GetComponentsInChildren<ItemGame>() twice in a row. It then clicks 8006 and checks that selectG carries 8006, the room loads, the lobby unloads and CURRENT_GAME_ID becomes "8006". The other five listed ids go untested. A mix-up in how an item reports or forwards its id would slip through for any of them. I add a theory with one row per listed id: 8004, 8005, 8006, 8008, 8012 and 8013. Each row waits for six items, clicks the one whose GetID matches, expects selectG with that number, answers with the same one-row ltv reply, and checks the room and CURRENT_GAME_ID. For row 8012, the clicked item must send gameid 8012, and CURRENT_GAME_ID must read "8012". That the room scene is shared by all games is probably so, since the ltv reply is a plain table list. The theory pins it down. A LobbyGames helper replaces the repeated lookup in both tests. The existing "Until is given 5" comment stays accurate because the timeout argument is unchanged.

Row 8005 may look like it collides with the selectG that a login sends for 8005. The existing lobby test already takes its selectG after LogIn and gets 8006, not 8005, so LogIn probably consumes the login's own event. The theory relies on the same behaviour.

The service-event theory formats chips only for 777000 and 505000, both six digits with one dot. I add three rows. The first is uag with ag 1234567, which must show chipTxt "1.234.567" along with txt_vip "V5" and the VIP-up text. This checks that grouping repeats past the first thousand. The second is uag with ag 999, which must show chipTxt "999". A value under a thousand must get no dot at all, which catches a separator inserted unconditionally. The third is evt 31 with AG 1000000. On the 500000 that LogIn grants, it must show chipTxt "1.500.000" and "nhận được 1.000.000". This covers both the sum and the formatting of the amount received. The summary gains a sentence on the grouping rule so the rows explain themselves.

The settings test turns tg_sound and tg_invite off. It asserts the three flags and reads IS_SOUND with a default of 1, so a missing key cannot pass as off. The opposite direction is never checked. A toggle that writes 0 on off but nothing on on would leave the stored key stuck at 0, and no test would notice. The new settings test turns both off and then on again. It expects (true, true, true) for IsSound, IsVibrate and IsInvite. It reads IS_SOUND with a default of 0, mirroring the existing guard, so a key that was deleted rather than written cannot pass as 1. Finally, it waits for the view to show "tg_sound (on)" again.

I only use calls the file already makes in the same shape. These are play.Do with tap, type and toggle commands on names already used, Expect, ExpectEvt, Send, Service, Until, LogIn, Play.Find, Play.Loaded and the config objects. No new import is needed; System.Linq is already there for First and All. Every new test ends with Assert.Empty(EngineLoop.Exceptions), as the header says most tests do.

Nothing is loosened. The empty-field and mismatch refusals, the isReg check, the Facebook flow and the update-mode theory stay as they are. The refactored register steps assert the same tuple as before. They also assert that tuple where there was none.

@@ -25,6 +25,36 @@
 	}
 
 	/// <summary>
+	/// Types the name, password and confirmation into the open register view and taps its send
+	/// button.
+	/// </summary>
+	static void FillRegister(Play play, string name, string pass, string confirm)
+	{
+		play.Do("type RegisterViewScript.inputName " + name);
+		play.Do("type RegisterViewScript.inputPass " + pass);
+		play.Do("type RegisterViewScript.inputConfirmPass " + confirm);
+		play.Do("tap RegisterViewScript.SendRegisterRequest");
+	}
+
+	/// <summary>
+	/// Waits for the next LoginRequestPacket and returns its Username, Reg and password. The
+	/// packet's user field is itself a JSON string, so it is parsed a second time to read Username
+	/// and Reg, while the password sits at the packet's top level.
+	/// </summary>
+	static (string, int, string) SentRegister(Play play)
+	{
+		JObject sent = play.Expect(p => (string)p["type"] == "LoginRequestPacket");
+		JObject user = JObject.Parse((string)sent["user"]);
+		return ((string)user["Username"], (int)user["Reg"], (string)sent["password"]);
+	}
+
+	/// <summary>The ItemGame components currently under the lobby view.</summary>
+	static ItemGame[] LobbyGames()
+	{
+		return Play.Find<LobbyViewScript>().gameObject.GetComponentsInChildren<ItemGame>();
+	}
+
+	/// <summary>
 	/// Empty fields, and then a mismatched confirmation, must each be refused in the client with a
 	/// message and no packet. Only matching passwords send a login, and it carries Reg = 1.
 	/// </summary>
@@ -38,20 +68,13 @@
 		play.Do("tap RegisterViewScript.SendRegisterRequest");
 		NoLoginSent(play);
 		Assert.Contains("Tên đăng nhập không hợp lệ", play.Screen);
-		play.Do("type RegisterViewScript.inputName newbie1");
-		play.Do("type RegisterViewScript.inputPass secret1");
-		play.Do("type RegisterViewScript.inputConfirmPass secret2");
-		play.Do("tap RegisterViewScript.SendRegisterRequest");
+		FillRegister(play, "newbie1", "secret1", "secret2");
 		NoLoginSent(play);
 		Assert.Contains("Mật khẩu nhập lại không khớp.", play.Screen);
 
 		play.Do("type RegisterViewScript.inputConfirmPass secret1");
 		play.Do("tap RegisterViewScript.SendRegisterRequest");
-		JObject sent = play.Expect(p => (string)p["type"] == "LoginRequestPacket");
-		// The packet's user field is itself a JSON string, so it is parsed a second time to read
-		// Username and Reg, while the password sits at the packet's top level.
-		JObject user = JObject.Parse((string)sent["user"]);
-		Assert.Equal(("newbie1", 1, "secret1"), ((string)user["Username"], (int)user["Reg"], (string)sent["password"]));
+		Assert.Equal(("newbie1", 1, "secret1"), SentRegister(play));
 		// A FAILED reply with code -3 shows the server's message text as given, and the register
 		// view stays usable.
 		play.Send(new { type = "LoginResponsePacket", status = "FAILED", pid = 0, code = -3, message = "Name taken" });
@@ -64,11 +87,8 @@
 		Assert.False(AppConfig.GameConfig.isReg);
 		play.Do("tap LoginViewScript.ClickRegister");
 		Assert.True(play.Until(() => Play.Find<RegisterViewScript>() != null));
-		play.Do("type RegisterViewScript.inputName newbie2");
-		play.Do("type RegisterViewScript.inputPass secret1");
-		play.Do("type RegisterViewScript.inputConfirmPass secret1");
-		play.Do("tap RegisterViewScript.SendRegisterRequest");
-		play.Expect(p => (string)p["type"] == "LoginRequestPacket");
+		FillRegister(play, "newbie2", "secret1", "secret1");
+		Assert.Equal(("newbie2", 1, "secret1"), SentRegister(play));
 		play.Send(new { type = "LoginResponsePacket", status = "OK", pid = 13, code = 0, message = "Welcome newbie2" });
 		Assert.True(play.Until(() => play.Screen.Contains("Welcome newbie2")));
 		play.Do("tap MessageSystem.OnClickOK");
@@ -78,6 +98,37 @@
 		play.Service(new { evt = "0", data = new { Userid = 13, Username = "newbie2", AG = 1000, LQ = 0, VIP = 0, MVip = 0, A = "3", NM = 0, MT = 0, Tinyurl = "" } });
 		Assert.True(play.Until(() => Play.Loaded("lobby") && !Play.Loaded("register")));
 		Assert.Contains("txt_name \"newbie2\"", play.Screen);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	/// <summary>
+	/// A FAILED reply leaves the register view open, and a second name sent from that same view,
+	/// without reopening it, goes out with Reg = 1 and can log the new account in.
+	/// </summary>
+	[Fact]
+	public void RegisterRetriesFromTheSameViewAfterAFailure()
+	{
+		using var play = new Play();
+		Assert.True(play.Until(() => GameControl.instance.isLoadedConfig));
+		play.Do("tap LoginViewScript.ClickRegister");
+		Assert.True(play.Until(() => Play.Find<RegisterViewScript>() != null));
+		FillRegister(play, "taken1", "secret1", "secret1");
+		Assert.Equal(("taken1", 1, "secret1"), SentRegister(play));
+		play.Send(new { type = "LoginResponsePacket", status = "FAILED", pid = 0, code = -3, message = "Name taken" });
+		Assert.True(play.Until(() => play.Screen.Contains("Name taken")));
+		Assert.NotNull(Play.Find<RegisterViewScript>());
+
+		// The passwords are typed again with the new name, so the check does not rest on whether
+		// the view clears its fields after a refusal.
+		FillRegister(play, "fresh1", "secret1", "secret1");
+		Assert.Equal(("fresh1", 1, "secret1"), SentRegister(play));
+		play.Send(new { type = "LoginResponsePacket", status = "OK", pid = 15, code = 0, message = "Welcome fresh1" });
+		Assert.True(play.Until(() => play.Screen.Contains("Welcome fresh1")));
+		play.Do("tap MessageSystem.OnClickOK");
+		Assert.Equal("8005", play.ExpectEvt("selectG")["gameid"].ToString());
+		play.Service(new { evt = "0", data = new { Userid = 15, Username = "fresh1", AG = 1000, LQ = 0, VIP = 0, MVip = 0, A = "3", NM = 0, MT = 0, Tinyurl = "" } });
+		Assert.True(play.Until(() => Play.Loaded("lobby") && !Play.Loaded("register")));
+		Assert.Contains("txt_name \"fresh1\"", play.Screen);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -114,8 +165,8 @@
 		play.LogIn("tester1", 500000);
 		// Until is given 5 here. Chips are shown with dots between thousands, so 500000 reads
 		// 500.000.
-		Assert.True(play.Until(() => Play.Find<LobbyViewScript>().gameObject.GetComponentsInChildren<ItemGame>().Length == 6, 5));
-		ItemGame[] games = Play.Find<LobbyViewScript>().gameObject.GetComponentsInChildren<ItemGame>();
+		Assert.True(play.Until(() => LobbyGames().Length == 6, 5));
+		ItemGame[] games = LobbyGames();
 		Assert.Equal(new[] { "8004", "8005", "8006", "8008", "8012", "8013" }, games.Select(g => g.GetID()));
 		Assert.Contains("txt_name \"tester1\"", play.Screen);
 		Assert.Contains("chipTxt \"500.000\"", play.Screen);
@@ -130,15 +181,44 @@
 	}
 
 	/// <summary>
+	/// Every listed game, not only 8006, sends its own id with selectG and is recorded as the
+	/// current game once an ltv reply opens the room.
+	/// </summary>
+	[Theory]
+	[InlineData(8004)]
+	[InlineData(8005)]
+	[InlineData(8006)]
+	[InlineData(8008)]
+	[InlineData(8012)]
+	[InlineData(8013)]
+	public void EachLobbyGameOpensTheRoomWithItsOwnId(int id)
+	{
+		using var play = new Play();
+		play.LogIn("tester1", 500000);
+		Assert.True(play.Until(() => LobbyGames().Length == 6, 5));
+		LobbyGames().First(g => g.GetID() == id.ToString()).ClickItemGame();
+		Assert.Equal(id, (int)play.ExpectEvt("selectG")["gameid"]);
+		play.Service(new { evt = "ltv", data = new[] { new { mark = 100, ag = 1000, condition = 0, currplay = 2 } } });
+		Assert.True(play.Until(() => Play.Loaded("room") && !Play.Loaded("lobby")));
+		Assert.Equal(id.ToString(), AppConfig.ClientConfig.UserInfo.CURRENT_GAME_ID);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	/// <summary>
 	/// Each row gives an event as lenient JSON (single quotes and bare names, which JObject.Parse
 	/// accepts) and the screen fragments to wait for, split on '|'. Evt 31 adds AG to the balance,
-	/// so 500000 + 5000 shows as 505.000. Changepass reports success with error '1', while changea
-	/// does so with error '0'. Jackpothistory carries its data as a JSON string inside the event.
+	/// so 500000 + 5000 shows as 505.000. Chips are grouped by threes from the right, so 1234567
+	/// shows as 1.234.567 and 999 gets no dot. Changepass reports success with error '1', while
+	/// changea does so with error '0'. Jackpothistory carries its data as a JSON string inside the
+	/// event.
 	/// </summary>
 	[Theory]
 	[InlineData("{evt:'uag',ag:777000,vip:5}", "chipTxt \"777.000\"|txt_vip \"V5\"|lên VIP")]
+	[InlineData("{evt:'uag',ag:1234567,vip:5}", "chipTxt \"1.234.567\"|txt_vip \"V5\"|lên VIP")]
+	[InlineData("{evt:'uag',ag:999,vip:5}", "chipTxt \"999\"")]
 	[InlineData("{evt:'RUF',U:'renamed1'}", "txt_name \"renamed1\"|Đổi tên thành công!")]
 	[InlineData("{evt:'31',AG:5000}", "chipTxt \"505.000\"|nhận được 5.000")]
+	[InlineData("{evt:'31',AG:1000000}", "chipTxt \"1.500.000\"|nhận được 1.000.000")]
 	[InlineData("{evt:'10',Cmd:'Ten says hi'}", "Ten says hi")]
 	[InlineData("{evt:'13',Cmd:'Gold sent'}", "Gold sent")]
 	[InlineData("{evt:'changepass',error:'1'}", "Đổi mật khẩu thành công.")]
@@ -195,6 +275,27 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
+	/// <summary>
+	/// Turning sound and invite off and then on again stores them as on. IS_SOUND is read with a
+	/// default of 0, so a key that was removed instead of written cannot pass as 1.
+	/// </summary>
+	[Fact]
+	public void SettingsToggledBackOnAreStoredAsOn()
+	{
+		using var play = new Play();
+		play.LogIn();
+		play.Do("tap LobbyViewScript.OnClickMenu");
+		Assert.True(play.Until(() => play.Screen.Contains("tg_sound (on)")));
+		play.Do("toggle SettingViewScript.tg_sound off");
+		play.Do("toggle SettingViewScript.tg_invite off");
+		play.Do("toggle SettingViewScript.tg_sound on");
+		play.Do("toggle SettingViewScript.tg_invite on");
+		Assert.Equal((true, true, true), (AppConfig.SettingConfig.IsSound, AppConfig.SettingConfig.IsVibrate, AppConfig.SettingConfig.IsInvite));
+		Assert.Equal(1, PlayerPrefs.GetInt(AppConfig.DefineString.IS_SOUND, 0));
+		Assert.True(play.Until(() => play.Screen.Contains("tg_sound (on)")));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
 	/// <summary>The start's config URL points at a variant whose update-info config stops after
 	/// the update keys. OK of modes 2 and 4 ends the process, so only 1 and 3 are tapped.</summary>
 	[Theory]
